The setup tool decides which cube-map faces of a light get a dynamic shadow by looking only at the centre of each nearby collider's bounds. A wide floor or long wall that passes in front of several faces is therefore missed on some of them, while a small object slightly off axis switches on a face that never sees it. Let users choose to have faces picked by everything the bounds cover within the light's range, with an adjustable margin for objects that move. Existing setups must keep today's result unless someone opts in.

For each of the six faces, SetFacesForLight goes through the colliders found by OverlapSphere and sets bit 1 << i in dynamicMapFaces when the dot product between the face direction and the normalised offset from light to bounds centre is above zero. So the whole collider is reduced to one point, and that point is tested against a half-space. Both simplifications cost something, in opposite directions.

Reducing to the centre loses faces. Take a light at the origin with range 10 and a floor slab centred at (-3, -2, 0) with extents (8, 0.5, 8). The normalised offset is about (-0.83, -0.55, 0), so only negative x and negative y pass. The z products are exactly 0 and the comparison is strict, and positive x is negative. Yet the slab reaches to x = 5 and to z = 8 and -8, so it lies in plain view of three faces that stay unmarked.

Testing against a half-space adds faces. A crate centred at (4, 1, 0) with extents of 0.5 gives products of about 0.97 with right and 0.24 with up, so positive x and positive y are both marked. A cube-map face sees a 90 degree pyramid, not half the world, and the crate never gets above 1.5 in y while being at least 3.5 away in x. The upward face has nothing of it to draw, so marking it is probably wasted shadow rendering.

What I want is a test that asks whether any part of the bounds lies inside the pyramid a face sees. For the positive x face that pyramid is the set of points whose x is at least as large as both |y| and |z|. Because the bounds are aligned to the same axes as the faces, this needs no general frustum code. On the two sideways axes I take the bounds' smallest distance from the light, which is 0 when they straddle it, and then ask whether the bounds go deep enough along the face axis to match the larger of the two.

The range belongs in the same test. OverlapSphere guarantees that a collider comes near the light somewhere, but a large one can enter a particular pyramid only far beyond the range, where the light does nothing. The point that is nearest sideways on both axes and as shallow as the pyramid allows is also the closest visible point of the bounds, since each component is minimised on its own. Comparing its squared distance with the squared range therefore gives an exact answer for the box rather than an estimate.

Running the slab through this, positive x has a far depth of 5, a sideways distance of 1.5 and so a nearest depth of 1.5, with a squared distance of 4.5 against 100, and it is marked. Negative x, negative y and both z faces pass too, while positive y has a far depth of -1.5 and fails. The faces go from two to five, or from value 10 to 59 in bits. The crate keeps positive x, with a squared distance of 12.5, and loses positive y because its far depth of 1.5 is less than the sideways 3.5.

I considered simply replacing the old rule, since the new one is more faithful. But the result ends up in the lights of a scene, and more marked faces probably means more shadow rendering on scenes that were tuned around the current choice. So it has to be opt-in. The old rule stays as the default, value 0 of a FaceSelection enum, and a component saved before the field exists falls back to that default. I prefer an enum to a bool because the two rules are alternatives, and a name in the inspector says more than a ticked box.

Another option would be to test the eight corners of the bounds with the existing dot product. That fixes neither side properly: the corners of a small crate still fall in the half-space of faces that cannot see them, and switching the corner test to pyramids would miss a slab whose middle crosses a face while its corners all lie in others. The interval test is about as short and has no such hole.

The faces are computed once, when the tool runs, but these objects feed a dynamic shadow map and can move afterwards. An exact test makes that matter more, because the loose half-space no longer gives accidental slack. So I add faceBoundsPadding, in world units, which pushes every side of the bounds outwards before the overlap test. Bounds.Expand adds to the total size, so the amount has to be doubled. Negative values count as 0, because shrinking the bounds would quietly bring back missing faces.

For instance, a crate centred at (4, 2.5, 0) with extents of 0.5 marks only positive x in the new mode, as its top at 3 is below the sideways 3.5. With a padding of 0.5 the top becomes 3.5 and the sideways distance 3, so positive y is marked as well. The padding applies only to colliders the sphere query has already found; it does not widen that query, and the tooltip should say so. It also has no effect in the centre mode, which has no size to grow.

Two edge cases deserve thought. When the light sits inside the bounds, every sideways distance and nearest depth is 0 and every far depth is positive, so all six faces are marked, which is right for something surrounding the light. The present rule marks none when the centre coincides with the light, because the normalised offset is zero. Bounds that only touch the edge of a pyramid count as reaching it, which errs towards drawing, whereas bounds ending exactly at the light's own plane, with a far depth of 0, do not.

The new test reads the axis and the side of a face out of FaceDirections, so that table gains a second promise besides its order: each entry must be a unit vector along one axis. I put that in its comment. The loop also declares a faceDirection that is only ever a zero vector while the condition indexes the table directly; using it for the real direction makes the call readable. The header comment should mention both ways of judging faces. The approach assumes the dynamic map is drawn with ordinary world-aligned cube faces, which the axis labels in the table suggest, but that still has to be checked against the light's own rendering.

In the default mode the arithmetic is the same: the same normalised offset, the same direction and the same strict comparison, only moved into a helper that receives the light position and range. Nothing about the sphere query changes either. In the overlap mode a collider can reach a face it did not reach before, so a collider centred exactly on its light, skipped today, now takes part; I consider that part of the wanted behaviour.

A test should pin the slab and the crate in both modes, comparing the exact face bits, since together they show the new mode both adding and dropping faces. Beyond those, I would cover a light inside the bounds, the padding example at 0 and 0.5, and a negative padding behaving like 0. The range needs its own case: the same slab with a range of 2 should keep negative y, whose squared distance is 2.25, and lose both x faces, whose 4.5 exceeds 4. A mirrored slab would catch a mistake in the sign handling for negative faces.

@@ -1,15 +1,28 @@
 /*
  * Context-menu tool that sets up every Light and AdvancedLight in the open scene. For each
  * AdvancedLight it applies the chosen settings and finds colliders on the chosen layers within the
- * light's range. It marks the cube-map faces pointing towards them and hands their renderers to
- * the light for its dynamic shadow map. Lights without such renderers get no dynamic faces, and
- * their dynamic render texture is freed.
+ * light's range. It marks the cube-map faces pointing towards them, judged either by the centre of
+ * their bounds or by everything the bounds cover, and hands their renderers to the light for its
+ * dynamic shadow map. Lights without such renderers get no dynamic faces, and their dynamic render
+ * texture is freed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SetupLights : MonoBehaviour
 {
+    /// <summary>
+    /// How the bounds of a collider near a light decide which cube-map faces are marked. The
+    /// numbers are saved with the component, so they must not change.
+    /// </summary>
+    public enum FaceSelection
+    {
+        /// <summary>Every face whose half-space holds the centre of the bounds.</summary>
+        BoundsCentre = 0,
+        /// <summary>Every face that sees part of the bounds within the light's range.</summary>
+        BoundsOverlap = 1,
+    }
+
     public bool setDynamicUpdateFrequency;
     public float dynamicUpdateFrequency = 0.02f;
     public bool setLightProbeContribution;
@@ -18,10 +31,15 @@
     public float shadowBias = 0.054f;
     public LayerMask dynamicLayerMask;
     public LayerMask drawSpecificObjectLayerMask;
+    [Tooltip("BoundsCentre looks only at the centre of a collider's bounds. BoundsOverlap marks every face that sees part of them.")]
+    public FaceSelection faceSelection = FaceSelection.BoundsCentre;
+    [Tooltip("BoundsOverlap only: world units added to each side of the bounds, for objects that move. Does not widen the search for colliders.")]
+    public float faceBoundsPadding = 0f;
 
     /// <summary>
     /// Index i here is the face set by the bit 1 &lt;&lt; i in SetFacesForLight, so the order must
-    /// not change.
+    /// not change. Each entry must be a unit vector along one axis, because BoundsReachFace reads
+    /// the axis and the side of the face from it.
     /// </summary>
     private static Vector3[] FaceDirections = new Vector3[]
     {
@@ -82,7 +100,8 @@
     void SetFacesForLight(AdvancedLight advLight)
     {
         advLight.dynamicMapFaces = AdvancedLight.ShadowCubemapFace.None;
-        Collider[] colliders = Physics.OverlapSphere(advLight.transform.position, advLight.m_Range, drawSpecificObjectLayerMask);
+        Vector3 lightPosition = advLight.transform.position;
+        Collider[] colliders = Physics.OverlapSphere(lightPosition, advLight.m_Range, drawSpecificObjectLayerMask);
         int numColliders = colliders.Length;
 
         if (numColliders == 0)
@@ -106,20 +125,12 @@
             // 6 Faces of Cubemap
             for (int i = 0; i < 6; i++)
             {
-                Vector3 faceDirection;
-                faceDirection = new Vector3();
+                Vector3 faceDirection = FaceDirections[i];
 
                 // Check all colliders with layer mask...
                 for (int j = 0; j < numColliders; j++)
                 {
-                    Bounds bounds;
-                    bounds = colliders[j].bounds;
-
-                    // A face is marked when the collider's bounds centre lies strictly in its
-                    // half-space; e.g. a centre straight above the light gives dot 1 with up and 0
-                    // with right, so only bit 1 << 2 is set, while a diagonal centre sets several
-                    // faces. A centre exactly at the light normalises to zero and marks none.
-                    if (Vector3.Dot((bounds.center - advLight.transform.position).normalized, FaceDirections[i]) > 0f)
+                    if (ShouldMarkFace(lightPosition, advLight.m_Range, colliders[j].bounds, faceDirection))
                     {
                         advLight.dynamicMapFaces |= (AdvancedLight.ShadowCubemapFace)(1 << i);
 
@@ -157,4 +168,67 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a collider with these bounds marks the face looking along faceDirection, by
+    /// the rule chosen in faceSelection.
+    /// </summary>
+    bool ShouldMarkFace(Vector3 lightPosition, float range, Bounds bounds, Vector3 faceDirection)
+    {
+        if (faceSelection == FaceSelection.BoundsOverlap)
+        {
+            // Expand adds to the total size, so each side moves out by half the amount.
+            bounds.Expand(2f * Mathf.Max(0f, faceBoundsPadding));
+            return BoundsReachFace(lightPosition, range, bounds, faceDirection);
+        }
+
+        // A face is marked when the collider's bounds centre lies strictly in its half-space; e.g.
+        // a centre straight above the light gives dot 1 with up and 0 with right, so only bit
+        // 1 << 2 is set, while a diagonal centre sets several faces. A centre exactly at the light
+        // normalises to zero and marks none.
+        return Vector3.Dot((bounds.center - lightPosition).normalized, faceDirection) > 0f;
+    }
+
+    /// <summary>
+    /// Tells whether any point of the bounds lies within range of the light and inside the 90
+    /// degree pyramid seen by the face looking along faceDirection.
+    /// </summary>
+    static bool BoundsReachFace(Vector3 lightPosition, float range, Bounds bounds, Vector3 faceDirection)
+    {
+        Vector3 min = bounds.min - lightPosition;
+        Vector3 max = bounds.max - lightPosition;
+        float nearDepth = 0f;
+        float farDepth = 0f;
+        float sideways = 0f;
+        float sqrDistance = 0f;
+
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (faceDirection[axis] != 0f)
+            {
+                // Depth grows along the face direction, so a negative face swaps the two sides.
+                bool positive = faceDirection[axis] > 0f;
+                nearDepth = positive ? min[axis] : -max[axis];
+                farDepth = positive ? max[axis] : -min[axis];
+            }
+            else
+            {
+                // Smallest distance to the bounds on this axis; 0 when they straddle the light.
+                float offset = Mathf.Max(0f, min[axis], -max[axis]);
+                sideways = Mathf.Max(sideways, offset);
+                sqrDistance += offset * offset;
+            }
+        }
+
+        // A point is in the pyramid when it is at least as deep as it is far sideways. This is the
+        // depth of the closest such point, if the bounds go that deep.
+        float depth = Mathf.Max(0f, nearDepth, sideways);
+        if (farDepth <= 0f || depth > farDepth)
+        {
+            return false;
+        }
+
+        sqrDistance += depth * depth;
+        return sqrDistance <= range * range;
+    }
 }
